The composition test checks 21 use cases from a dense inline array, five per line with no grouping. That makes it hard to see which area a type belongs to, or whether a new use case was left out. The list should read by area and sit apart from the resolve loop. The same types should be checked in the same order.

Today the first test declares its use cases inline in the foreach header. It is a `new[] { ... }` spread over five lines, four of five types each and a last of one, and the line breaks fall wherever the width ran out. ListGrantablePeople starts a line in the middle of the granted-access types, ListPeople sits in the middle of a line, and ITrashCan sits next to ActivatePerson. When someone adds a use case they have to scan that block to find where it goes. A reviewer cannot easily tell whether an area is complete. The loop body, with its scope and its comment on GetRequiredService, is pushed down below all of this.

I want to move the list into a private static readonly Type[] field on the test class, named UseCases. It will be grouped by area with a short comment before each group: audit, current user, granted access, people, trash can. The foreach then just iterates UseCases. I am not turning this into a Theory with one case per type. That would build a new Composed host per type and spread the ValidateOnBuild check across 21 runs. The test's point is one validated provider that gives everything from a single scope. I use a plain array initializer rather than a collection expression, so the file does not come to depend on a newer language version.

The grouping keeps the existing order exactly. ReadAuditTrail, ReadAuditDetails and EraseAuditDetails come first. Next is ICurrentUser, then the seven granted-access types from ListGrantedAccess to ChangeGrantedAccessSettings. The five people types follow, and the five trash-can types from ITrashCan to PurgeFromTrashCan end the list. Resolution order and the count of 21 resolves stay as they are. The later IsType<GrantedAccessUser> assertion on ICurrentUser is untouched, and so are the comments about ValidateScopes and about GetRequiredService throwing. Those comments stay true because the loop still resolves each type from the same scope.

For example, ListPeople is resolved 12th before and 12th after; only its position in the source changes, from the middle of a mixed line to the top of the people group. If a use case goes unregistered, GetRequiredService still throws on that type within the single test, as it does now.

@@ -34,6 +34,22 @@
 
 public sealed class DependencyInjectionTests
 {
+    // Every use case the composition must give, grouped by area so a missing one stands out.
+    private static readonly Type[] UseCases =
+    {
+        // Audit
+        typeof(ReadAuditTrail), typeof(ReadAuditDetails), typeof(EraseAuditDetails),
+        // Current user
+        typeof(ICurrentUser),
+        // Granted access
+        typeof(ListGrantedAccess), typeof(ListGrantablePeople), typeof(GrantAccess), typeof(RevokeAccess),
+        typeof(ChangeAccess), typeof(ReadGrantedAccessSettings), typeof(ChangeGrantedAccessSettings),
+        // People
+        typeof(ListPeople), typeof(ReadPerson), typeof(ChangePreferences), typeof(DeactivatePerson), typeof(ActivatePerson),
+        // Trash can
+        typeof(ITrashCan), typeof(ListTrashCan), typeof(ReadTrashCanEntry), typeof(RestoreFromTrashCan), typeof(PurgeFromTrashCan),
+    };
+
     [Fact]
     public async Task The_whole_composition_builds_validated_and_gives_every_use_case()
     {
@@ -44,14 +60,7 @@
         // The use cases are resolved from a scope because ValidateScopes makes resolving any
         // scoped service from the root provider throw.
         await using var scope = host.Provider.CreateAsyncScope();
-        foreach (var useCase in new[]
-        {
-            typeof(ReadAuditTrail), typeof(ReadAuditDetails), typeof(EraseAuditDetails), typeof(ICurrentUser), typeof(ListGrantedAccess),
-            typeof(ListGrantablePeople), typeof(GrantAccess), typeof(RevokeAccess), typeof(ChangeAccess), typeof(ReadGrantedAccessSettings),
-            typeof(ChangeGrantedAccessSettings), typeof(ListPeople), typeof(ReadPerson), typeof(ChangePreferences), typeof(DeactivatePerson),
-            typeof(ActivatePerson), typeof(ITrashCan), typeof(ListTrashCan), typeof(ReadTrashCanEntry), typeof(RestoreFromTrashCan),
-            typeof(PurgeFromTrashCan),
-        })
+        foreach (var useCase in UseCases)
         {
             // GetRequiredService throws for an unregistered type, so the real check is that every
             // resolve in the list succeeds. NotNull only makes that explicit.
